The confirmation dialog throws away much of what callers hand it. A title passed when opening or constructing it never reaches the title bar, and a control passed along with the message is ignored. For exceptions with inner exceptions, the word "LeftCtrl" is printed where line breaks belong. Users therefore get an anonymous, hard-to-read box. A given title should be shown, with the window's own title kept when none is given. The dialog should belong to and be centred on the control's window, and focus should return to that control afterwards. Inner exceptions should start on their own lines. Existing calls must keep compiling.

The dialog offers overloads that promise more than they do. CreateNew with P_Title, with lcControl, and with both all have the same body: they call CreateNew(message, StackTracePolicy.OnlyWhenDebuggingOrRunningLocally) and drop the rest. A caller who writes CreateNew("File missing", "Import", someBox) gets exactly what CreateNew("File missing") gives. Nothing fails, so the loss is easy to overlook until someone looks at the window.

The constructor has the same gap in another form. Its second parameter is called errorDetails, but the body only runs InitializeComponent and sets txtBlockError.Text from the message. Callers elsewhere in the program pass texts such as "Confirmation Window" there, which is plainly meant as a title, and at least one passes an empty string. The private method that shows the dialog, on the other hand, passes the trace in that position and then also appends it to the message text, with a comment explaining why. So the parameter has two meanings and neither takes effect.

I settle on the title meaning, because that is what outside callers already send. The parameter name stays errorDetails, since a named argument somewhere would stop compiling if I renamed it; a doc comment states what the value is used for. The private method has to stop passing the trace there in the same step, otherwise a debugging session would show a whole stack trace in the title bar.

An empty or null title needs care. The window probably has a title from its markup, and replacing that with an empty string would make the caller who passes "" worse off than today. So Title is only assigned when the text has content. With "Confirmation Window" the bar shows that text; with "" or null it shows whatever InitializeComponent leaves there, as it does now.

For the control I see two useful meanings, and both follow from the fact that a message is about something on a form. First, the form that holds the control should own the dialog, so that it stays above the right window and appears in the middle of it. Second, when the user has answered, the keyboard focus should go back to that control, because it is the place the message is about. Window.GetWindow finds the form from the control, and Owner, WindowStartupLocation and Focus do the rest, all from the framework the class already builds on.

Setting Owner is not always allowed. WPF throws an InvalidOperationException when the proposed owner has not been shown yet or is already closed. A message raised from a form's constructor would meet that, and a call that works today would begin to fail. I therefore ask PresentationSource.FromVisual whether the window is live and leave Owner alone if it is not. A control that sits in no WPF window at all takes the same route, because GetWindow returns null for it.

Threads are the other trap. Today lcControl is never touched, so a call made from a second UI thread with a control of the first one gets its message. Asking that control for its window, or focusing it, would throw. A CheckAccess test at the top of the shared method sets the control aside in that case, and the message is still displayed without an owner. I prefer that to marshalling to the other thread, which would alter which thread the call blocks.

For returning focus I test IsVisible first. Focus on a control that is hidden, for instance on a tab the user is not looking at, cannot take the keyboard but can still change which element the form regards as focused. Skipping it leaves the form alone. A disabled control or one that is not focusable needs no extra test, since Focus simply returns false for it. A caller that opens the dialog from a focus handler of the same control probably wants the focus back, but those handlers still have to be checked for repeating themselves.

The exception overload has a plainer fault. It joins the outer trace and each inner exception with Key.LeftCtrl, which is a member of the keyboard enumeration, so string concatenation writes its name. Take an outer trace of "at A()", an inner message "Disk full" and an inner trace of "at B()". The present line yields "at A()LeftCtrlInnerEx: Disk fullLeftCtrlat B()". With Environment.NewLine in both spots the same input gives "at A()", then "InnerEx: Disk full", then "at B()", each on a line of its own. The "InnerEx: " label and the outermost-first order stay.

That exception text belongs to the same piece of work, because it is also something the caller supplies and the dialog spoils on the way to the screen. Once Key is gone the System.Windows.Input import serves nothing here, as focus is handled through the control's own Focus method, so it goes as well.

To carry title and control through, I considered letting the three overloads construct and show the window themselves. That would copy the stack trace decision and the trace text into several bodies. Instead I keep the existing layering: public overloads pass to a private one that captures the stack, and that one passes to the private method that shows the dialog. The plain message overload with a policy passes null for title and control, so its window keeps its own title and gets no explicit owner. The overloads with a title or control still use OnlyWhenDebuggingOrRunningLocally.

The extra private step means a displayed trace carries slightly different frames of this class at its top. The comment there already admits that the first frames are not the caller's, and I reword it to speak of the class instead of a single helper. Trimming those frames would be a separate decision, so I leave the capture itself as it is.

The public surface stays compatible. No public signature changes, and the two wider methods are private with four and five parameters, so no outside call can bind to them or become ambiguous. What callers do notice is the title bar text, the position over the form, the focus afterwards and the readable inner exceptions. A caller that constructs the window directly gets the title but no owner, because the constructor takes no control.

A test on an STA thread can pin most of this. Constructing the window with "Import" should give Title equal to "Import", and constructing it with "" or null should give the same Title in both cases and never an empty one that replaces the markup's. For the control I would open a real form with a text box, raise the dialog, look at Owner while it is open, close it and check that the box is focused. A form that has not been shown, and a control owned by another thread, should both still produce the dialog without an exception. For exceptions, a two-level chain under StackTracePolicy.Always should contain "InnerEx: " at the start of a line and no "LeftCtrl" anywhere.

@@ -4,7 +4,6 @@
     using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
-    using System.Windows.Input;
     /// <summary>
     /// A generic way to display messages to the user in a confirmation dialog.
     /// </summary>
@@ -27,10 +26,22 @@
         /// </summary>
         public event WorkDoneEventHandler WorkDone;
 
+        /// <summary>
+        /// Creates the dialog without showing it, so that a caller can subscribe to WorkDone first.
+        /// </summary>
+        /// <param name="message">The message that is displayed in the dialog.</param>
+        /// <param name="errorDetails">
+        /// The text for the title bar. Despite its name it is not shown with the message.
+        /// When it is null or empty the window keeps the title it already has.
+        /// </param>
         public ConfirmationWindow(string message, string errorDetails)
         {
             InitializeComponent();
             this.txtBlockError.Text = message;
+            if (!string.IsNullOrEmpty(errorDetails))
+            {
+                this.Title = errorDetails;
+            }
         }
 
         /// <summary>
@@ -44,19 +55,40 @@
             CreateNew(message, StackTracePolicy.OnlyWhenDebuggingOrRunningLocally);
         }
 
+        /// <summary>
+        /// Opens the Confirm window with a title.
+        /// </summary>
+        /// <param name="message">The message to display.</param>
+        /// <param name="P_Title">
+        /// The text for the title bar. Null or empty keeps the window's own title.
+        /// </param>
         public static void CreateNew(String message, String P_Title)
         {
-            CreateNew(message, StackTracePolicy.OnlyWhenDebuggingOrRunningLocally);
-        }
-
+            CreateNew(message, P_Title, null, StackTracePolicy.OnlyWhenDebuggingOrRunningLocally);
+        }
+
+        /// <summary>
+        /// Opens the Confirm window for a control.
+        /// </summary>
+        /// <param name="message">The message to display.</param>
+        /// <param name="lcControl">
+        /// The control the message is about. Its window owns the dialog, and it gets the focus
+        /// back when the dialog closes.
+        /// </param>
         public static void CreateNew(String message, Control lcControl)
         {
-            CreateNew(message, StackTracePolicy.OnlyWhenDebuggingOrRunningLocally);
-        }
-
+            CreateNew(message, null, lcControl, StackTracePolicy.OnlyWhenDebuggingOrRunningLocally);
+        }
+
+        /// <summary>
+        /// Opens the Confirm window with a title for a control.
+        /// </summary>
+        /// <param name="message">The message to display.</param>
+        /// <param name="P_Title">The text for the title bar.</param>
+        /// <param name="lcControl">The control the message is about.</param>
         public static void CreateNew(String message, String P_Title, Control lcControl)
         {
-            CreateNew(message, StackTracePolicy.OnlyWhenDebuggingOrRunningLocally);
+            CreateNew(message, P_Title, lcControl, StackTracePolicy.OnlyWhenDebuggingOrRunningLocally);
         }
 
         /// <summary>
@@ -89,10 +121,11 @@
             // message and stack trace. The loop ends at the first null InnerException.
             while (innerException != null)
             {
-                stackTrace += Key.LeftCtrl + "InnerEx: " + innerException.Message + Key.LeftCtrl + innerException.StackTrace;
+                stackTrace += Environment.NewLine + "InnerEx: " + innerException.Message
+                    + Environment.NewLine + innerException.StackTrace;
                 innerException = innerException.InnerException;
             }
-            CreateNew(ExMessageString(exception), stackTrace, policy);
+            CreateNew(ExMessageString(exception), null, null, stackTrace, policy);
         }
 
         /// <summary>
@@ -104,15 +137,35 @@
         /// </param>
         public static void CreateNew(string message, StackTracePolicy policy)
         {
-            // Captures the stack at this call, so the topmost frames are this helper's own frames
+            CreateNew(message, null, null, policy);
+        }
+
+        /// <summary>
+        /// Adds the current stack trace to a message that does not come from an exception.
+        /// </summary>
+        private static void CreateNew(string message, string title, Control control, StackTracePolicy policy)
+        {
+            // Captures the stack at this call, so the topmost frames are this class's own frames
             // rather than the caller's.
             CreateNew(message,
+                title,
+                control,
                 System.Convert.ToString(new System.Diagnostics.StackTrace().ToString()),
                policy);
         }
 
-        private static void CreateNew(string message, string stackTrace, StackTracePolicy policy)
-        {
+        /// <summary>
+        /// Shows the dialog and waits for the answer. All other overloads end up here.
+        /// </summary>
+        private static void CreateNew(string message, string title, Control control, string stackTrace, StackTracePolicy policy)
+        {
+            // A control of another thread can neither lead to an owner nor take the focus from
+            // here, so it is left out and the message is still shown.
+            if (control != null && !control.CheckAccess())
+            {
+                control = null;
+            }
+
             string stackTraceToDisplay = string.Empty;
             // Always shows the trace. OnlyWhenDebuggingOrRunningLocally shows it only when the
             // check below passes. Any other policy value leaves stackTraceToDisplay as the empty
@@ -124,14 +177,48 @@
                 stackTraceToDisplay = stackTrace;
             }
 
-            var dialog = new ConfirmationWindow(message, stackTraceToDisplay);
-            // The constructor's callers pass a title as the second argument, so the trace is
-            // added to the message here.
+            var dialog = new ConfirmationWindow(message, title);
+            // The constructor takes the title as its second argument, so the trace is added to
+            // the message here.
             if (!string.IsNullOrEmpty(stackTraceToDisplay))
                 dialog.txtBlockError.Text += Environment.NewLine + stackTraceToDisplay;
 
+            Window owner = FindOwner(control);
+            if (owner != null)
+            {
+                dialog.Owner = owner;
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+
             // Blocks the caller until OK or Cancel sets DialogResult and the window closes.
             dialog.ShowDialog();
+
+            // A hidden control is skipped, because Focus could still change which element its
+            // form regards as focused.
+            if (control != null && control.IsVisible)
+            {
+                control.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Finds the window that holds the control, or null if it cannot own a dialog.
+        /// </summary>
+        private static Window FindOwner(Control control)
+        {
+            if (control == null)
+            {
+                return null;
+            }
+
+            Window owner = Window.GetWindow(control);
+            // WPF refuses an owner that has not been shown yet or is already closed. Such a
+            // window has no presentation source.
+            if (owner == null || PresentationSource.FromVisual(owner) == null)
+            {
+                return null;
+            }
+            return owner;
         }
 
         private static bool IsRunningUnderDebugOrLocalhost
